The stored baselines have no protection against NaN or infinite numbers. If a position, rotation, scale, size, alpha or color holds one when its baseline is first read, that number is returned on every later call, even after the object has a sane value again. Saving a position or scale at such a moment also destroys a good baseline. A baseline should recover once the live value is finite, and saving should keep the stored number wherever the current one is unusable. Finite parts must stay untouched, and objects with finite values must behave as they do today.

The Get methods all follow one pattern: they hand the target and a lambda to a store, and the first reading becomes the baseline. The header comment says as much, since later calls return the stored value instead of the live one. That is the right behaviour for a tween library, but it assumes the first reading is a number worth keeping. Nothing between the component and the store checks that.

NaN and infinity are realistic values here. A UI rect whose parent is scaled by zero can probably end up with them, and script arithmetic that divides by a zero duration can put NaN into an alpha or a color channel. Such a state is often brief, but the baseline makes it permanent. The Save methods have the mirror problem: they write whatever the transform reports at that moment, so a bad reading replaces a good baseline.

The damage spreads because tweens use these values as defaults. SmartTweenCanvasGroupAlpha falls back to GetCanvasGroupAlpha when its start is unset, and SmartTweenWidth takes the x of GetRectTransformSize when its end is unset. With NaN in either place, interpolation most likely yields NaN, which the tween then writes back to the object. Replaying the tween after the object has been repaired would only break it again.

Take a CanvasGroup whose alpha is NaN when GetCanvasGroupAlpha first runs and is later set to 1. At present the store keeps NaN and returns NaN on the second call and on every call after that. With the new code the first call still returns NaN, because there is nothing better to offer. The second call finds the stored NaN, reads the live alpha, gets 1, saves it and returns 1. From then on 1 is the baseline, even if the alpha moves to 0.3.

I want the repair to work per number, not per value. GetLocalPosition stores the full Vector3 but returns only x and y, so a bad z should not cost the caller a good x. Suppose (10, 20, NaN) is stored and the object now sits at (50, 20, 0). Discarding the whole vector would move the baseline to x = 50, although callers get 10 today. Filling in only the z stores (10, 20, 0) and still returns (10, 20).

The same rule, turned around, serves the Save methods. There the current value takes priority and the stored baseline is the fallback. If the stored scale is (1, 1, 1) and the live one is (NaN, 1.5, 1), SaveScale currently leaves (NaN, 1.5, 1) behind. With the new code it saves (1, 1.5, 1), so the good part of the save still takes effect. One family of Repair overloads, each taking a value and a fallback function, covers both directions.

The fallback is a function because I don't want to touch the live component unless it is needed. Today a call that finds a baseline should not need the target's current state at all, and reading it eagerly on every call would change that, for example for a target that has been destroyed in the meantime. With a finite baseline, Repair returns at once and the read function is never invoked again. In the Save methods a finite current value likewise goes straight to the store without looking up the old one.

I considered refusing to store a bad first reading in the first place. That would need a way to ask the store whether an entry exists, and the calls in this class only use Get and Save. Changing the store would also push knowledge of vectors and colors into a generic class. Letting the bad reading in and overwriting it as soon as something better is available needs nothing beyond those two calls. Substituting a fixed default such as zero or one is worse, because it would invent a baseline the object never had.

Some cases can't be repaired. If both the stored and the live number are unusable, the caller still gets the unusable one, as today, and the next call tries again. If SaveLocalPosition runs with a bad coordinate before any baseline exists, the fallback lookup stores the current position and the same bad coordinate is saved, and a later GetLocalPosition repairs it. The repaired number is the live one at the time of the call, so if another tween is moving the object at that point, the baseline is a mid-motion value. I accept that, since it is still usable and SaveLocalPosition or SaveScale can correct it.

The shared helper takes a Component, the common base of Transform, CanvasGroup, Image, Text and SpriteRenderer, so one method handles every store. I constrain its type parameter to value types, which all the baselines are, and pass the matching Repair overload alongside the read function. It saves only when the repaired value differs from the stored one. A vector that is still partly NaN may compare as different from itself and be saved again, which merely writes the same content. The finiteness test combines float.IsNaN and float.IsInfinity, which any Unity scripting runtime offers.

The public signatures stay as they are, so every caller compiles unchanged. Two comments would become inaccurate, though: the header's claim that the Save methods overwrite a baseline with the current value, and the summary on SaveLocalPosition. Both need to mention the exception for NaN and infinite numbers.

Tests should pin the recovery case for alpha and for one color channel, and the partial case where only z is bad and x keeps its first value. They should also check that SaveScale with one NaN axis keeps that axis and updates the others. A plain regression test matters just as much: a finite baseline must still be returned after the object has changed. Unity may reject NaN when it is assigned to some transform properties, so the vector cases may have to be set up through a RectTransform's size, and that still has to be checked.

@@ -4,7 +4,8 @@
  * RunParallel groups tweens. The Get methods store a baseline value for each object, keyed by
  * instance ID, the first time they are called; later calls return that stored value instead of the
  * live one. The scale tweens use these baselines as their default start and end values. The Save
- * methods overwrite a baseline with the current value.
+ * methods overwrite a baseline with the current value. A single number that is NaN or infinite does
+ * not count: Get replaces it with the live one once that is finite, and Save keeps the stored one.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,18 @@
         /// </summary>
         public static Vector2 GetLocalPosition(Transform target)
         {
-            return localPositions.Get(target, () => target.localPosition);
+            return GetBaseline(localPositions, target, () => target.localPosition, Repair);
         }
 
         /// <summary>
         /// Overwrites the stored baseline with the current local position, so later calls to
-        /// GetLocalPosition return the new spot.
+        /// GetLocalPosition return the new spot. A coordinate that is NaN or infinite at that
+        /// moment keeps its stored value.
         /// </summary>
         public static void SaveLocalPosition(Transform target)
         {
-            localPositions.Save(target, target.localPosition);
+            localPositions.Save(target, Repair(target.localPosition,
+                () => localPositions.Get(target, () => target.localPosition)));
         }
 
         /// <summary>
@@ -50,7 +53,7 @@
         /// </summary>
         public static Vector2 GetWorldPosition(Transform target)
         {
-            return worldPositions.Get(target, () => target.position);
+            return GetBaseline(worldPositions, target, () => target.position, Repair);
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// </summary>
         public static Vector3 GetLocalRotation(Transform target)
         {
-            return localRotations.Get(target, () => target.localEulerAngles);
+            return GetBaseline(localRotations, target, () => target.localEulerAngles, Repair);
         }
 
         /// <summary>
@@ -66,12 +69,13 @@
         /// </summary>
         public static Vector3 GetScale(Transform target)
         {
-            return scales.Get(target, () => target.localScale);
+            return GetBaseline(scales, target, () => target.localScale, Repair);
         }
 
         public static void SaveScale(Transform target)
         {
-            scales.Save(target, target.localScale);
+            scales.Save(target, Repair(target.localScale,
+                () => scales.Get(target, () => target.localScale)));
         }
 
         /// <summary>
@@ -79,12 +83,12 @@
         /// </summary>
         public static Vector2 GetRectTransformSize(RectTransform target)
         {
-            return sizes.Get(target, () => target.rect.size);
+            return GetBaseline(sizes, target, () => target.rect.size, Repair);
         }
 
         public static float GetCanvasGroupAlpha(CanvasGroup target)
         {
-            return alphas.Get(target, () => target.alpha);
+            return GetBaseline(alphas, target, () => target.alpha, Repair);
         }
 
         /// <summary>
@@ -93,17 +97,73 @@
         /// </summary>
         public static Color GetImageColor(Image target)
         {
-            return colors.Get(target, () => target.color);
+            return GetBaseline(colors, target, () => target.color, Repair);
         }
 
         public static Color GetTextColor(Text target)
         {
-            return colors.Get(target, () => target.color);
+            return GetBaseline(colors, target, () => target.color, Repair);
         }
 
         public static Color GetSpriteColor(SpriteRenderer target)
         {
-            return colors.Get(target, () => target.color);
+            return GetBaseline(colors, target, () => target.color, Repair);
+        }
+
+        /// <summary>
+        /// Returns the stored baseline. Numbers in it that are NaN or infinite are filled in from
+        /// the live value, and the result is stored again.
+        /// </summary>
+        private static T GetBaseline<T>(SmartTweenStore<T> store, Component target, Func<T> read,
+            Func<T, Func<T>, T> repair) where T : struct
+        {
+            T stored = store.Get(target, () => read());
+            T repaired = repair(stored, read);
+            if (!repaired.Equals(stored)) store.Save(target, repaired);
+            return repaired;
+        }
+
+        /// <summary>
+        /// The Repair overloads keep every finite number and take only the others from the
+        /// fallback, which is not called when all numbers are finite.
+        /// </summary>
+        private static float Repair(float value, Func<float> fallback)
+        {
+            return IsFinite(value) ? value : fallback();
+        }
+
+        private static Vector2 Repair(Vector2 value, Func<Vector2> fallback)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y)) return value;
+            Vector2 other = fallback();
+            return new Vector2(Pick(value.x, other.x), Pick(value.y, other.y));
+        }
+
+        private static Vector3 Repair(Vector3 value, Func<Vector3> fallback)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z)) return value;
+            Vector3 other = fallback();
+            return new Vector3(Pick(value.x, other.x), Pick(value.y, other.y),
+                Pick(value.z, other.z));
+        }
+
+        private static Color Repair(Color value, Func<Color> fallback)
+        {
+            if (IsFinite(value.r) && IsFinite(value.g) && IsFinite(value.b) && IsFinite(value.a))
+                return value;
+            Color other = fallback();
+            return new Color(Pick(value.r, other.r), Pick(value.g, other.g),
+                Pick(value.b, other.b), Pick(value.a, other.a));
+        }
+
+        private static float Pick(float value, float fallback)
+        {
+            return IsFinite(value) ? value : fallback;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #endregion
 
